In offset mode, pressing Ctrl and Shift together does nothing. A left-button move with both keys held picks the variable offset, even though Shift on its own always forces the uniform one. The chord should mean uniform offset everywhere, whether it is pressed as keys or held during a left-button move. The hovered curve should also react when the arrow changes, so what the user grabs matches what Shift promises.

Today the cursor arrow in offset mode is set in several handlers. OnShiftKeyDown forces CursorArrows.Offset outside a drag, and its comment says Shift wins even if Ctrl had set the variable arrow. OnCtrlKeyDown sets CursorArrows.Offset_Variable. OnCtrlShiftDown is subscribed in the constructor but its body is empty. So the chord, which probably fires instead of or alongside the single-key events depending on press order, leaves whatever arrow the last single key chose. OnMouseMove makes it worse. On a left-button move outside a drag it looks only at e.CtrlKeyDown, so Ctrl plus Shift gives the variable arrow. That contradicts the rule stated in OnShiftKeyDown.

I want one rule: Ctrl alone means variable, and Shift, with or without Ctrl, means uniform. I will give OnCtrlShiftDown the same early return on Runtime.WelrolorEditMode.Dragging that the other key handlers use, so the type chosen at grab time still holds for the whole drag. Outside a drag it restores CursorArrows.Offset. When the arrow actually changes, it hover-notifies WelrolorCurveMouseInteractions.CurveHovered, just as OnModifierKeyReleased does, so the hovered curve reacts to the new arrow. In OnMouseMove the condition becomes e.CtrlKeyDown && !e.ShiftKeyDown. MouseCallbackEventArgs in RhinoCommon exposes ShiftKeyDown next to CtrlKeyDown, so no new import is needed. The header comment currently says Ctrl gives Offset_Variable with no qualification, so I will amend it to mention the chord.

I considered calling OnShiftKeyDown from OnCtrlShiftDown. That would not re-notify the hover, and it would tie the chord to a handler whose comment speaks only of Shift. I also considered having the chord re-pick the closest curve and boundary, as OnCtrlKeyDown does. That re-pick exists to help a variable grab start from the nearest item, and the chord selects uniform offset, so it is not needed here. Re-notifying only on an actual change avoids redundant hover calls when the arrow is already uniform.

Example values: a left-button move with Ctrl and Shift held and no drag running currently sets CursorArrow to Offset_Variable. After the change it sets Offset. With Ctrl alone it is Offset_Variable before and after, and with no modifier it is Offset in both. Right-button and no-button moves still leave the arrow untouched. The right-click cancel in OnMouseDown still checks only e.CtrlKeyDown and is not part of this.

Edge cases: during a drag, neither the chord nor the move handler touches the arrow. If Ctrl is pressed after Shift and OnCtrlKeyDown fires before the chord event, the arrow briefly goes variable and is then restored by OnCtrlShiftDown. The exact event order in the UI layer still has to be checked. A test should press the chord while hovering, while dragging, and during a left-button move. It should assert that the arrow is uniform in the first and last cases and unchanged in the middle one.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and mouse handlers for the offset edit mode that choose the cursor arrow which
  * OffsetMode reads when a drag starts. Shift, or a plain left-button move, gives uniform Offset,
- * and Ctrl gives Offset_Variable. The key handlers that change the arrow return early while
+ * and Ctrl alone gives Offset_Variable; Ctrl and Shift together keep uniform Offset. The key
+ * handlers that change the arrow return early while
  * dragging, so the offset type chosen at grab time holds for the whole drag. Right clicks are
  * passed on to the hovered boundary.
  */
@@ -45,8 +46,18 @@
             WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
         }
 
+        // Holding Ctrl and Shift together resolves to the uniform arrow, as Shift alone does, and
+        // the hovered curve is hover-notified again so it reacts to the change.
         protected override void OnCtrlShiftDown(object sender, int key)
         {
+            if (Runtime.WelrolorEditMode.Dragging)
+                return;
+
+            if (Runtime.WelrolorEditMode.CursorArrow != CursorArrows.Offset)
+            {
+                Runtime.WelrolorEditMode.CursorArrow = CursorArrows.Offset;
+                WelrolorCurveMouseInteractions.CurveHovered?.OnMouseHover(Runtime.WelrolorEditMode.WelrolorMouseCallbackEventArgs);
+            }
         }
 
         // If shift down regardless of mode of Terraedit, set mode to offset
@@ -107,9 +118,11 @@
             if (e.MouseButton == MouseButton.Left && !Runtime.WelrolorEditMode.Dragging)
             {
 
-                // Until a drag starts, the arrow follows Ctrl while the left button is held; once
-                // dragging, the offset type stays as it was.
-                Runtime.WelrolorEditMode.CursorArrow = e.CtrlKeyDown ? CursorArrows.Offset_Variable : CursorArrows.Offset;
+                // Until a drag starts, the arrow follows the modifiers while the left button is
+                // held: Ctrl alone gives the variable offset, and Shift, with or without Ctrl, keeps
+                // the uniform one. Once dragging, the offset type stays as it was.
+                bool variable = e.CtrlKeyDown && !e.ShiftKeyDown;
+                Runtime.WelrolorEditMode.CursorArrow = variable ? CursorArrows.Offset_Variable : CursorArrows.Offset;
             }
         }
     }
